When a handler removes or replaces the node it has just been given, NodeScanner silently stops reporting the rest of that level: every later sibling is skipped without any error, so placeholders after that point stay unfilled. Handlers should be free to take the reported node, or an element enclosing it, out of the document, and the scan should carry on with the siblings that followed and are still there. A replacement put in its place should not be reported. Scans whose handlers leave the reported nodes in place should report the same nodes in the same order as today.

ScanXmlNode walks one level with a foreach over rootNode.ChildNodes, raises the events for each child and then recurses unless a handler cancelled. That enumeration is live: the XmlNode child list has no snapshot behind it, and the enumerator moves forward by asking the current child for its NextSibling. The position of the scan therefore lives in the very node that is handed to the handlers.

This goes wrong as soon as a handler detaches that node. A node without a parent has a null NextSibling, so the foreach concludes that the level is finished. No exception is thrown, unlike with a List, and the loss is easy to miss. If the handler moves the node under another parent instead, the enumerator follows the siblings over there, which is no better. For a class whose job is to find things in a document that is being filled in, removing or replacing the reported node is an ordinary thing for a handler to do.

Take a body holding a paragraph P1, a table T and a paragraph P2, with a table handler that removes T and sets Cancel. Today P1 and T are reported, T.NextSibling is then null, and P2 is never reached. With the new walk the queue is filled with P1, T and P2 before any handler runs. P1 and T leave it as they are visited, T turns out to have lost its parent, and the scan resumes at the head of the queue, which is P2.

The obvious cure is to copy the children into a list and loop over that, but it changes results for handlers that behave well today. Suppose the handler leaves T in place and inserts a copy T2 behind it. The live enumeration reports T2 and then P2, whereas a plain copy would skip T2. A copy would also keep reporting a sibling that an earlier handler has already deleted. So I keep following NextSibling as long as the node is still a child of rootNode, and use the queue only when that link is gone. In the T2 case the head of the queue is P2 while T2 is visited, so nothing is dequeued, and the order stays T, T2, P2.

Remembering just the next sibling before raising the events would be shorter, but it fails when a handler drops the current node together with the one after it, as when a block of paragraphs is cleared at once. The remembered node would then be detached itself, would be reported although it has left the document, and would again lead nowhere. DropDetached discards such entries until it meets one that still belongs to the parent. It also runs at the top of each pass, so that a sibling deleted while the current node stays does not block the head of the queue.

The check has to come after the recursion, not straight after the events. A text handler may remove the whole paragraph around its text, and the paragraph's own level only notices once the descent returns. The levels inside the detached paragraph finish as they would now, because those nodes still hang together. I also leave the descent rule alone: a detached node is still entered unless its handler cancelled, and paragraphs are always entered, which the comment there now says outright.

When the node is gone, anything inserted where it stood is passed over and not reported. I want that on purpose. A replacement is most likely finished output, and reporting it could loop forever if a handler swaps a text element for another of the same kind. Today such a replacement is not reported either, since the level simply ends. Reordering siblings within the same parent is not something I try to make sense of; the live link decides there, as before.

The signature of ScanXmlNode, the events and the event args members keep their shape. ParameterNodeScanner subscribes to all four events, and its table handler runs a second NodeScanner over e.Node and sets Cancel; that nested use is unaffected, because the queue is local to each call. Whether any handler there detaches nodes, and so now sees siblings it used to miss, still has to be checked. The cost is one queue per level, linear in the number of children.

Tests should pin down the removed table with a paragraph after it, a replaced text element whose substitute is not reported, a handler that removes its node and the following one, and a text handler that removes its enclosing paragraph. Two more should guard present behaviour: a copy inserted behind a node that stays is still reported, and a later sibling deleted by an earlier handler is not.

@@ -3,7 +3,8 @@
  * elements (w:t) and pictures (pic:pic). Callers attach handlers and then pass the starting node
  * to ScanXmlNode. A table, text or picture handler can set Cancel to skip that node's descendants.
  * The paragraph event's Cancel is never read. The root passed in is not reported itself; only its
- * descendants are.
+ * descendants are. Handlers may change the tree while it is being walked: when the current node is
+ * removed or replaced, the scan goes on with the next of its former siblings that is still there.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,8 @@
 {
     class ParameterFoundEventArgs : EventArgs
     {
+        // A handler may remove this node from its parent or put another one in its place. The
+        // replacement is not reported; the scan carries on behind it.
         public XmlNode Node { get; set; }
         public bool Cancel { get; set; }
     }
@@ -28,8 +31,19 @@
 
         public void ScanXmlNode(XmlNode rootNode)
         {
-            foreach (XmlNode node in rootNode.ChildNodes)
+            // The children as they are before any handler runs. Once a handler has detached the
+            // current node, its NextSibling no longer leads to the rest of this level; the queue does.
+            Queue<XmlNode> pending = new Queue<XmlNode>();
+            foreach (XmlNode child in rootNode.ChildNodes)
+                pending.Enqueue(child);
+
+            XmlNode node = rootNode.FirstChild;
+            while (node != null)
             {
+                DropDetached(pending, rootNode);
+                if (pending.Count > 0 && pending.Peek() == node)
+                    pending.Dequeue();
+
                 // The cancel flag starts false for each child, so skipping one node never affects
                 // its siblings.
                 bool cancel = false;
@@ -44,7 +58,8 @@
                 }
                 if (node.Name == "w:p")
                 {
-                    // The event args are discarded, so a paragraph's children are always scanned.
+                    // The event args are discarded, so a paragraph's children are always scanned, even
+                    // when the handler has taken the paragraph out of the tree.
                     if (ParagraphFound != null)
                         ParagraphFound(this, new ParameterFoundEventArgs() { Cancel = false, Node = node });
                 }
@@ -70,7 +85,29 @@
                 // handler that has already filled the table.
                 if (!cancel)
                     ScanXmlNode(node);
+
+                // Decided only after the descent, because a handler for something deeper down can
+                // detach this node too, e.g. a text handler that removes its whole paragraph.
+                node = NextNode(node, rootNode, pending);
             }
+        }
+
+        // Returns the child of parent to visit after node, or null at the end of the level.
+        private static XmlNode NextNode(XmlNode node, XmlNode parent, Queue<XmlNode> pending)
+        {
+            // Still in place: follow the live link, so nodes inserted behind it are scanned as well.
+            if (node.ParentNode == parent)
+                return node.NextSibling;
+
+            DropDetached(pending, parent);
+            return pending.Count > 0 ? pending.Peek() : null;
+        }
+
+        // Discards the leading entries that are no longer children of parent.
+        private static void DropDetached(Queue<XmlNode> pending, XmlNode parent)
+        {
+            while (pending.Count > 0 && pending.Peek().ParentNode != parent)
+                pending.Dequeue();
         }
     }
 }
